When players are about to be transferred, the high-rarity warning shows only one fixed sentence. It does not say how many valuable players are in the selection or how rare they are, so one rarity 3 player and several rarity 5 players look the same. The bonus dialog after the transfer does not say which players were given up either.

The warning should also list how many players of each warning-level rarity are selected, highest first. The bonus result should show the same breakdown for all transferred players. When either dialog appears must not change.

The warning is decided by a loop over the players to transfer that sets a boolean as soon as one of them has a rarity of at least WARNING_RARITY_LEVEL, which is 3. If the boolean is set, ShowBonusDialog gets a localized title and a localized sentence. Everything the loop learned about the selection is reduced to yes or no, and the user sees the same text whatever the selection contains.

That matters because a transfer gives players away, and the warning exists to make the user stop and think. A sentence saying that high-rarity players are included does not help someone who ticked a dozen players and accepted one by mistake. The useful information is how many there are and at which rarity, and the loop already reads the field that supplies it.

The result side has a similar gap. TransferSuccess opens the bonus dialog with a title and a fixed sentence and then hands it the bonus items. The user sees what came back but not what was paid for it. Showing the breakdown there too lets the two be compared in one place.

I count the selection once, by rarity, into a dictionary field, right after TransferSuccess is registered as the completion callback. Both dialogs then read from those counts. Asking TransferProxy for the selection again inside TransferSuccess would be the obvious alternative, but the proxy may well have dropped or changed its list once the transfer is complete. I have not confirmed that, and counting at the start means I do not depend on it.

The warning condition becomes a question about the counts: are there any rarities from WARNING_RARITY_LEVEL upwards? GetRaritiesFrom returns the rarities at or above a minimum, and the dialog opens when that list is not empty. The comparison remains greater-or-equal against the same constant, so the warning appears for exactly the selections that trigger it today. The boolean and its loop are then no longer needed.

Take a selection with rarities 5, 3, 3 and 1. At present the loop sets the boolean and the dialog shows the Transfer.YouHaveHighRarityPlayers sentence alone. With the change, the counts are one player at 5, two at 3 and one at 1. The warning rarities are 5 and 3, and the sentence is followed by "★5 x1" on one line and "★3 x2" on the next. The rarity 1 player is left out, because the warning does not concern it.

If that same transfer returns bonus items, the Transfer.YouGotBonusItems sentence is followed by one line reading "★5 x1  ★3 x2  ★1 x1". Here every rarity belongs in the text, since the dialog describes the whole transfer and not just the risky part. I express that with a minimum of int.MinValue under a named constant, so the same helper serves both dialogs without a second code path.

A selection of 1, 2 and 2 is the other case worth following. Today the boolean stays false and no warning is shown. With the change GetRaritiesFrom(3) returns an empty list, so again no warning is shown. If bonus items arrive, the result text gains "★2 x2  ★1 x1". If none arrive, the bonus dialog is not opened, because the condition around it is untouched.

The two dialogs separate their entries differently on purpose. The warning has nothing but text to show, so one rarity per line is easiest to read. The result dialog also has to show the item list, so I keep the breakdown on a single line with two spaces between entries. Whether that extra line sits comfortably above the items still has to be checked on a device, as does whether the dialog font contains the star glyph.

I prefer a star, a number and a count to a full sentence because the texts come from localization keys. A worded breakdown would need new keys in every language, and those live outside this class; a missing key would probably show up as broken text. "★4 x2" reads the same everywhere, and the existing translated sentences stay in front of it unaltered.

Order needs a deliberate step, since a Dictionary makes no promise about the order of its keys. I copy the matching keys into a list, sort it and reverse it, so the highest rarity always comes first. That is the entry most likely to change the user's mind, so it should not depend on the order in which players were ticked.

The counts have to be cleared before each count. If the scene object is initialised more than once, which is possible given that the partner list is also cleared on the way through this method, stale numbers would otherwise add up and the warning could appear for players from an earlier visit. An empty selection simply gives no counts, and the helper that builds the text then returns the sentence as it was.

The comments need to follow. The overview at the top says that a warning is given and that the dialog lists bonus items, so it should mention the breakdown in both. The summary on WARNING_RARITY_LEVEL should say that the constant now also decides which players the warning lists. The remark beside the old loop, that a single warning covers any number of matching players, is still true, so I keep that point in the new wording.

A test should pin down the threshold first: a lone rarity 2 player gives no warning and a lone rarity 3 player gives one ending in "★3 x1". Next, a mixed selection in scrambled order such as 3, 5, 1, 3 should give the texts described above, with lower rarities absent from the warning and present in the result. Finally, initialising twice with different selections should show only the counts of the second.

@@ -2,9 +2,10 @@
  * Confirms a player transfer and shows its result. InitVisuals sets up the header, background and
  * a footer whose two buttons both go to OnFooterButtonPressed. SetPlayersInPosition then registers
  * TransferSuccess with TransferProxy and warns when a player to transfer has a rarity of at least
- * WARNING_RARITY_LEVEL. OK runs the transfer; on success the bonus dialog is reused to list any
- * bonus items, and the showBonusItems flag switches OK from executing the transfer to leaving for
- * TransferMain.
+ * WARNING_RARITY_LEVEL, listing how many players of each such rarity are selected. OK runs the
+ * transfer; on success the bonus dialog is reused to list any bonus items together with the
+ * rarities of all transferred players, and the showBonusItems flag switches OK from executing the
+ * transfer to leaving for TransferMain.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,9 +19,26 @@
 {
     /// <summary>
     /// Rarity from which a player triggers the warning; with 3, players of rarity 3 and above
-    /// count.
+    /// count. The warning lists only players from this rarity upwards.
     /// </summary>
     const int WARNING_RARITY_LEVEL = 3;
+    /// <summary>
+    /// Minimum rarity that leaves no player out, used for the result dialog.
+    /// </summary>
+    const int ALL_RARITIES = int.MinValue;
+    /// <summary>
+    /// Text for one rarity, for example "★4 x2" for two players of rarity 4. It has no words, so
+    /// it needs no localization.
+    /// </summary>
+    const string RARITY_COUNT_FORMAT = "★{0} x{1}";
+    /// <summary>
+    /// The warning shows one rarity per line.
+    /// </summary>
+    const string WARNING_COUNT_SEPARATOR = "\n";
+    /// <summary>
+    /// The result dialog also shows the bonus items, so its rarities share a single line.
+    /// </summary>
+    const string RESULT_COUNT_SEPARATOR = "  ";
     private List<PlayerItem> trainingPartners = new List<PlayerItem>();
     private BonusDialog bonusDialog;
     /// <summary>
@@ -28,6 +46,11 @@
     /// the dialog's cancel does nothing.
     /// </summary>
     private bool showBonusItems = false;
+    /// <summary>
+    /// Number of players to transfer for each rarity, counted when the scene is set up. The result
+    /// dialog reads it after the transfer, without asking TransferProxy again.
+    /// </summary>
+    private Dictionary<int, int> rarityCounts = new Dictionary<int, int>();
     
     public SceneTransferConfirm(): base()
     {
@@ -91,6 +114,7 @@
         Player[] playersToTransfer = SingletonMono<TransferProxy>.instance.GetPlayersToTransfer();
         // The callback is registered here, before any OK press can run ExecuteTransfer.
         SingletonMono<TransferProxy>.instance.SetCompleteCallback(TransferSuccess);
+        CountRarities(playersToTransfer);
 
         GameObject ui = SceneManager.instance.GetNowSceneUI();
         Transform partnersPanel = ui.transform.Find("PartnersPanel");
@@ -98,21 +122,17 @@
         ClearPartnersList();
         SetEmptyPartnersVisible(visible:true);
 
-        bool showWarning = false;
-        // Every player is checked, and a single warning is shown if any one reaches the threshold,
-        // for example rarities 1, 2 and 4 give one warning.
-        foreach (Player playerToTransfer in playersToTransfer)
-        {
-            if(playerToTransfer.rarity >= WARNING_RARITY_LEVEL)
-            {
-                showWarning = true;
-            }
-        }
-
-        if(showWarning)
-        {
-            ShowBonusDialog(SingletonMono<LocalizationProxy>.instance.GetKey("Transfer.ImportantPlayers"), 
-                            SingletonMono<LocalizationProxy>.instance.GetKey("Transfer.YouHaveHighRarityPlayers"));
+        // A single warning is shown if any player reaches the threshold, and it lists only the
+        // rarities that do, for example rarities 1, 2 and 4 give one warning with "★4 x1".
+        List<int> warningRarities = GetRaritiesFrom(WARNING_RARITY_LEVEL);
+        if(warningRarities.Count > 0)
+        {
+            string warningText = AppendRarityCounts(
+                SingletonMono<LocalizationProxy>.instance.GetKey("Transfer.YouHaveHighRarityPlayers"),
+                warningRarities,
+                WARNING_COUNT_SEPARATOR);
+            ShowBonusDialog(SingletonMono<LocalizationProxy>.instance.GetKey("Transfer.ImportantPlayers"),
+                            warningText);
         }
     }
 
@@ -170,7 +190,12 @@
         // ここで入手できたボーナスを表示
         if(((PlayerTransferOutDto)baseDto).bonusItems != null && ((PlayerTransferOutDto)baseDto).bonusItems.Count > 0)
         {
-            ShowBonusDialog(SingletonMono<LocalizationProxy>.instance.GetKey("Common.BonusItems"), SingletonMono<LocalizationProxy>.instance.GetKey("Transfer.YouGotBonusItems"));
+            // The result covers every transferred player, not only those that caused the warning.
+            string resultText = AppendRarityCounts(
+                SingletonMono<LocalizationProxy>.instance.GetKey("Transfer.YouGotBonusItems"),
+                GetRaritiesFrom(ALL_RARITIES),
+                RESULT_COUNT_SEPARATOR);
+            ShowBonusDialog(SingletonMono<LocalizationProxy>.instance.GetKey("Common.BonusItems"), resultText);
             // Items are set after ShowBonusDialog has replaced bonusDialog, so they go to the new
             // dialog.
             bonusDialog.SetBonusItems(((PlayerTransferOutDto)baseDto).bonusItems);
@@ -180,6 +205,62 @@
         {
             GoToPreviousScreen();
         }
+    }
+
+    private void CountRarities(Player[] players)
+    {
+        // Counts from an earlier setup of the scene must not add up with the new ones.
+        rarityCounts.Clear();
+        foreach (Player player in players)
+        {
+            int rarity = player.rarity;
+            if(rarityCounts.ContainsKey(rarity))
+            {
+                rarityCounts[rarity]++;
+            }
+            else
+            {
+                rarityCounts.Add(rarity, 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the counted rarities that are at least minRarity, highest first.
+    /// </summary>
+    private List<int> GetRaritiesFrom(int minRarity)
+    {
+        List<int> rarities = new List<int>();
+        foreach (int rarity in rarityCounts.Keys)
+        {
+            if(rarity >= minRarity)
+            {
+                rarities.Add(rarity);
+            }
+        }
+        // The dictionary keeps no order, so the rarities are sorted here.
+        rarities.Sort();
+        rarities.Reverse();
+        return rarities;
+    }
+
+    /// <summary>
+    /// Adds the player count of each given rarity below the text. Without rarities the text is
+    /// returned as it is.
+    /// </summary>
+    private string AppendRarityCounts(string text, List<int> rarities, string separator)
+    {
+        if(rarities.Count == 0)
+        {
+            return text;
+        }
+
+        List<string> counts = new List<string>();
+        foreach (int rarity in rarities)
+        {
+            counts.Add(string.Format(RARITY_COUNT_FORMAT, rarity, rarityCounts[rarity]));
+        }
+        return text + "\n" + string.Join(separator, counts.ToArray());
     }
 
     private void ClearPartnersList()
